The game-over fade always lasts 2.5 seconds and always falls off in a straight line. That value is fixed in code. Designers should be able to set the fade length and its shape per gear in the inspector. A zero length should end the game at once, with no divide-by-zero.

Today IEGameOver sets a local maxTime to 2.5f and counts time down from it each frame. It clamps time to the range 0 to maxTime and feeds time / maxTime straight into both group.alpha and bgm.volume. When time reaches 0 it breaks and calls Music.Instance.OnStopMusic(). So the length is fixed and the fade is strictly linear. Changing either one means editing code, even though the "Game Over" header already groups the bgm and group references as inspector settings.

I want two serialized fields under that header: a fade duration that defaults to 2.5f and an AnimationCurve that defaults to AnimationCurve.Linear(0f, 0f, 1f, 1f). Those defaults keep the current behaviour for every existing gear, because Unity falls back to field initializers for data that was never serialized. The same goes for components built through AddComponent, as the host example does with Make.Add<GearEffecter>. I considered exposing only the duration. The shape is the other half of how the game over feels, though, and the curve sits naturally next to the duration. The rest of the coroutine stays as it is, and the curve only remaps the linear progress value.

There are two edge cases. If the duration is 0, the present arithmetic would divide by zero, since Clamp(…, 0, 0) leaves time at 0 and maxTime is 0. So I take Mathf.Max(duration, 0) and use a percent of 0 when maxTime is 0. The first pass then sets alpha and volume to 0, breaks, and stops the music. Second, a designer's curve may overshoot or fail to reach 0 at the end. I clamp the evaluated value with Mathf.Clamp01, so alpha and volume stay valid. Only the final step depends on the curve ending near 0, and the music stops there regardless. The doc comment names the fixed 2.5 seconds, so it has to be rewritten.

With the defaults, 1.25 s elapsed still gives time 1.25, percent 0.5, and a linear curve value of 0.5, the same as today. With a duration of 0, the first frame gives percent 0, alpha 0 and volume 0, followed by an immediate OnStopMusic, where today that case cannot be configured at all. A test should pin both cases.

@@ -34,6 +34,14 @@
 
     [SerializeField]
     private CanvasGroup group;
+
+    [SerializeField]
+    [Tooltip("Seconds the gear and BGM take to fade out on game over. 0 or less stops at once.")]
+    private float gameOverFadeTime = 2.5f;
+
+    [SerializeField]
+    [Tooltip("Maps fade progress (1 at the start, 0 at the end) to gear alpha and BGM volume.")]
+    private AnimationCurve gameOverFadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private void Start()
     {
@@ -84,19 +92,21 @@
     }
 
     /// <summary>
-    /// Fades the gear and the BGM together from 1 to 0 over 2.5 seconds, then stops the music. The
-    /// clamp keeps alpha at 0 or above on a long frame; for example, 1.25 s elapsed gives 0.5.
+    /// Fades the gear and the BGM together over gameOverFadeTime seconds, shaped by gameOverFadeCurve,
+    /// then stops the music. The clamp keeps alpha at 0 or above on a long frame; with the default
+    /// 2.5 s and linear curve, 1.25 s elapsed gives 0.5. A time of 0 or less fades out at once.
     /// </summary>
     private IEnumerator IEGameOver()
     {
-        float maxTime = 2.5f;
+        float maxTime = Mathf.Max(gameOverFadeTime, 0f);
         float time = maxTime;
         while (true)
         {
             time = Mathf.Clamp(time - Time.deltaTime, 0f, maxTime);
-            float percent = time / maxTime;
-            group.alpha = percent;
-            bgm.volume = percent;
+            float percent = maxTime > 0f ? time / maxTime : 0f;
+            float fade = Mathf.Clamp01(gameOverFadeCurve.Evaluate(percent));
+            group.alpha = fade;
+            bgm.volume = fade;
 
             if (time <= 0f)
             {
